Several of the raster option enums carry second names for the same value. The numbers of the real members are implicit, and in one enum a second name sits in the middle of the count, so it is easy to add a member that silently collides with an existing one. The second names are also explained in different ways, and combined stats values are written as sums. Please make the numbers readable at a glance and clearly separate real members from second names. Every existing name must stay and keep its present value.

These enums mostly hold two sorts of members. Some are real modes, such as Direct or GDAL, and some are second names that callers use for the same modes, such as NoDataIgnored or Gdal. The second names are legitimate and have to stay, but the way the two sorts are mixed makes the declarations harder to read and riskier to extend than a list of constants ought to be.

The main cause is implicit numbering. In C#, an enum member without an initializer takes the value of the member just before it plus one, and it does not matter whether that previous member is a real mode or a second name. As long as an enum only counts upwards this is harmless. Once a second name resets the count to an earlier value, whatever follows without an initializer continues from there.

RasterReaderType shows this best. Counting from SEGY at 0, GDAL is 3, ImageTileBinStorage is 7 and BitmapSourceWic is 8. The last entry is GPUBinaryStorageImage, which equals ImageTileBinStorage. If somebody appends a new reader type at the end in the style of the first entries, it becomes 8, the same as BitmapSourceWic. The compiler accepts that without complaint, and two different readers become indistinguishable. The insert modes have the same trap: a member placed after NoDataNotIgnored becomes 2, which is FillNoData.

ReaderStatsAction goes a step further, because the mixing already affects an existing member. Save equals Set and stands between Set and Compute, so Compute gets its 3 by counting on from a second name. The result is right today, since Save is 2 just like Set, but a real action should not depend on where a second name happens to stand.

I want to write the number next to each real member in the enums that count implicitly and also carry second names. Then None, Remove, Set and Compute read as 0, 1, 2 and 3, and the next free number can be seen rather than counted. The second names follow in their own block and are still defined through the real member instead of a number, so the relation between the two remains stated in code.

This does not make a collision impossible. Someone can still append a member without a number after the second names and get a duplicate. But such a member would be the only one in its enum with no initializer at all, which stands out in review, whereas today it looks exactly like its neighbours. I think that is a fair gain for a change that leaves every value alone.

The obvious alternative is to drop the second names and move callers to the real ones. I reject that because it reaches well beyond these declarations. The GDAL pixel reader, for instance, assigns ReaderStatsAction.Approximate to an entry of its band array, so that name is in live use. Marking the second names as obsolete is no better: it would produce warnings in code that is correct, and nothing here suggests that those names are meant to disappear.

Another option is to place each second name directly beneath its real member, as Save is placed now. With explicit numbers that would be safe, but it keeps the two sorts interleaved, and a reader would still have to check every initializer to learn how many distinct modes exist. Real members first and second names after them is also what most of these enums nearly do already, so Save is the only member that has to change its position.

Moving Save deserves a check. Its value comes from Set and not from its position, so it remains 2, and Compute has its own 3. There is one subtlety with names that share a value: .NET does not promise which of them comes back when such a value is turned into text. I keep the relative order Set, Save, Approximate, so I give the runtime no new reason to choose differently, though any code that prints or parses these actions is probably better off not relying on that choice anyway.

The zero values matter most for compatibility. DataRaster creates its statistics actions with new ReaderStatsAction[this.BandCount], so every band starts at the zero value. Today that is None, and Keep equals it. With None written as 0 that start stays the same, and it becomes visible that the number is something other code depends on and not an accident of the order.

The explanations of the second names need the same care. At present one plain comment covers both NoDataIgnored and NoDataNotIgnored, and others trail behind a member or head a group. Plain comments do not appear in editor tooltips, so someone who picks Quarter or Invalidate from completion gets no hint that it is Low or Remove. A short summary on each that refers to the real member solves this, and the facts in the present comments carry over. For BinaryStorageImage and GPUBinaryStorageImage I only say which member they equal, because the present comment seems to be about GDAL.

SplitBlockMode gets a lighter form. It has two real modes and nine second names, four for None and five for SplitSimple. Nine nearly identical summaries would bury the two members that count, so a heading above each group does the job better: whole blocks for the first, blocks split for several worker threads for the second. Both facts already stand in the single comment there today, which leaves the reader to work out which name belongs to which half.

Two kinds of initializer are also more roundabout than they need to be. UltraLow is 128 * 2 beside plain 32, 64 and 128, and 256 says the same directly. SaveStats is 2 + RemoveStats and ReaderStats is 4 + RemoveStats. With RemoveStats at 1 these sums give 3 and 5, and 2 | RemoveStats and 4 | RemoveStats give 3 and 5 as well, since the bits do not overlap. The or form states the intent, a bit of its own combined with the remove bit, and it would not carry into another bit if the parts ever overlapped.

A test here should pin numbers and equalities rather than declarations. I would assert that BitmapSourceWic is 8, Compute is 3, SkipTargetNoData is 4, UltraLow is 256, SaveStats is 3 and ReaderStats is 5, then that each second name equals its real member, for example Approximate and Save with Set, or Lines with SplitSimple. All of these hold under the present declarations too, which is the point: the same assertions must pass before and after, and they would catch a mistyped number, the one real risk in writing the values out by hand.

@@ -9,25 +9,32 @@
         /// <summary>
         /// no checks are performed, the raster data is inserted regardless of no data values.
         /// </summary>
-        Direct,
+        Direct = 0,
         /// <summary>
         /// same as direct but the no data values are set in the target raster file
         /// </summary>
-        DirectWithNoData,
+        DirectWithNoData = 1,
         /// <summary>
         /// all no data values from the source file are replaced by another value given in the control variable
         /// </summary>
-        FillNoData,
+        FillNoData = 2,
         /// <summary>
         /// all no data pixels are not changed in the target raster file
         /// </summary>
-        SkipNoData,
+        SkipNoData = 3,
         /// <summary>
         /// all no data pixels in the target raster file are not changed
         /// </summary>
-        SkipTargetNoData,
-        // names Band.PrepareInsertData gives: copy all values as they are, or set the target's no data where the source has none
+        SkipTargetNoData = 4,
+
+        // second names, each one takes the value of a member above
+        /// <summary>
+        /// name Band.PrepareInsertData gives <see cref="Direct"/>: copy all values as they are
+        /// </summary>
         NoDataIgnored = Direct,
+        /// <summary>
+        /// name Band.PrepareInsertData gives <see cref="DirectWithNoData"/>: set the target's no data where the source has none
+        /// </summary>
         NoDataNotIgnored = DirectWithNoData,
     };
 
@@ -59,9 +66,20 @@
         High = 32,
         Medium = 64, // default
         Low = 128,
-        UltraLow = 128 * 2,
-        Exact = Full, // name RasterBlockHelpers gives it
-        NearlyExact = High, // names RpcTransformDem gives the DEM projection qualities
+        UltraLow = 256,
+
+        // second names, each one takes the value of a member above
+        /// <summary>
+        /// name RasterBlockHelpers gives <see cref="Full"/>
+        /// </summary>
+        Exact = Full,
+        /// <summary>
+        /// name RpcTransformDem gives <see cref="High"/> as DEM projection quality
+        /// </summary>
+        NearlyExact = High,
+        /// <summary>
+        /// name RpcTransformDem gives <see cref="Low"/> as DEM projection quality
+        /// </summary>
         Quarter = Low,
     };
 
@@ -112,32 +130,58 @@
 
     public enum RasterReaderType
     {
-        SEGY,
-        RaLe,       // raster file
-        DataRasterReader, // or StatsStoringRasterReader  or DoubleBufferRasterReader
-        GDAL,
-        ESRI,
-        WMS,
-        BinStorage,
-        ImageTileBinStorage,
-        BitmapSourceWic, // image decoded through a WIC bitmap source (png and other images with alpha)
-        // names the GDAL reader and its callers give it
+        SEGY = 0,
+        RaLe = 1,       // raster file
+        DataRasterReader = 2, // or StatsStoringRasterReader  or DoubleBufferRasterReader
+        GDAL = 3,
+        ESRI = 4,
+        WMS = 5,
+        BinStorage = 6,
+        ImageTileBinStorage = 7,
+        BitmapSourceWic = 8, // image decoded through a WIC bitmap source (png and other images with alpha)
+
+        // second names, each one takes the value of a member above
+        /// <summary>
+        /// name the GDAL reader and its callers give <see cref="GDAL"/>
+        /// </summary>
         GDALRaw = GDAL,
+        /// <summary>
+        /// name the GDAL reader and its callers give <see cref="GDAL"/>
+        /// </summary>
         Gdal = GDAL,
+        /// <summary>
+        /// same as <see cref="BinStorage"/>
+        /// </summary>
         BinaryStorageImage = BinStorage,
+        /// <summary>
+        /// same as <see cref="ImageTileBinStorage"/>
+        /// </summary>
         GPUBinaryStorageImage = ImageTileBinStorage,
     };
 
     public enum ReaderStatsAction
     {
-        None,       // if not needed, do not call the GdalReader for saving stats
-        Remove,      // if no stats are available (could not be retrieved) then remove stats (or mark as failed)
-        Set,        // save the retrieved stats at the end
-        Save = Set, // name DataRaster gives it
-        Compute,    // no stats at hand: the reader computes them when saving
-        // names the GDAL reader gives them
+        None = 0,       // if not needed, do not call the GdalReader for saving stats
+        Remove = 1,     // if no stats are available (could not be retrieved) then remove stats (or mark as failed)
+        Set = 2,        // save the retrieved stats at the end
+        Compute = 3,    // no stats at hand: the reader computes them when saving
+
+        // second names, each one takes the value of a member above
+        /// <summary>
+        /// name DataRaster gives <see cref="Set"/>
+        /// </summary>
+        Save = Set,
+        /// <summary>
+        /// name the GDAL reader gives <see cref="None"/>
+        /// </summary>
         Keep = None,
+        /// <summary>
+        /// name the GDAL reader gives <see cref="Remove"/>
+        /// </summary>
         Invalidate = Remove,
+        /// <summary>
+        /// name the GDAL reader gives <see cref="Set"/>
+        /// </summary>
         Approximate = Set,
     }
 
@@ -167,28 +211,31 @@
         /// <summary>
         /// remove stats
         /// </summary>
-        RemoveStats= 1,      
+        RemoveStats = 1,
 
         /// <summary>
         /// save the retrieved stats at the end
         /// </summary>
-        SaveStats = 2 + RemoveStats,
+        SaveStats = 2 | RemoveStats,
 
         /// <summary>
         /// these stats come from the GdalReader
         /// </summary>
-        ReaderStats = 4 + RemoveStats,      
+        ReaderStats = 4 | RemoveStats,
     }
 
     public enum SplitBlockMode
     {
-        None,
-        SplitSimple,
-        // Callers name the same two modes: whole blocks, or blocks split for several worker threads.
+        None = 0,
+        SplitSimple = 1,
+
+        // second names, each one takes the value of a member above
+        // callers' names for whole blocks
         NoSplit = None,
         Single = None,
         WholeBlocks = None,
         ByPixels = None,
+        // callers' names for blocks split for several worker threads
         Split = SplitSimple,
         FromThreadCount = SplitSimple,
         ThreadBlocks = SplitSimple,
